The order of a user row's children (calendar, then project users, then extra rows) is spelled out separately in GetChildren and GetTreeGridChildRows, so the two can drift apart. State it in one place, with both methods returning exactly what they return today.

GetChildren takes the list from its base class and appends the calendar field, the project users and the additional child rows. GetTreeGridChildRows builds a fresh list with the same three parts in the same order. The only real difference is the starting list, yet the sequence is written out twice, in slightly different form: one uses Add and a Cast, the other a collection initializer and a plain AddRange. The rule that a missing calendar still takes up an entry is also explained twice. Anyone adding a fourth kind of child, or changing the order, has to remember both bodies.

I want one private method, AddOwnChildRows, that appends the three parts to a list it is given. GetChildren passes it the base list, and GetTreeGridChildRows passes it an empty one. Having GetChildren call GetTreeGridChildRows would be shorter, but it would build a throwaway list and make the general child enumeration depend on a method named for the tree grid. If the grid later needs its own selection of rows, that dependency would silently change GetChildren too. The Cast can go, because GetTreeGridChildRows already passes _projectUsers straight to AddRange on a List<ViewModel>.

The null entry is the detail to preserve. It looks like an oversight, but callers may rely on it, so the shared method adds _userCalendar unconditionally and carries the comment saying so. With no calendar, project users P1 and P2 and one extra row X, GetTreeGridChildRows gives null, P1, P2, X under the present lines and under the new ones. If the base list holds B and the calendar is C, GetChildren gives B, C, P1, P2, X both ways.

Signatures and accessibility stay as they are, so no caller has to change. A test should pin the exact sequence from GetTreeGridChildRows with and without a calendar, including the leading null. It should also check, through a small derived class since GetChildren is protected, that GetChildren ends with that same sequence after whatever the base supplies.

@@ -102,11 +102,7 @@
     protected override List<ViewModel> GetChildren()
     {
       var retval = base.GetChildren();
-      // Added even when _userCalendar is null, so the list then holds a null entry ahead of the
-      // project users.
-      retval.Add(_userCalendar);
-      retval.AddRange(_projectUsers.Cast<ViewModel>());
-      retval.AddRange(_additionalChildRows);
+      AddOwnChildRows(retval);
       return retval;
     }
 
@@ -161,12 +157,19 @@
     /// <product>OQT</product>
     public List<ViewModel> GetTreeGridChildRows()
     {
-      // As in GetChildren, the first entry is the calendar field and is null when none is set; the
-      // base class's children are left out.
-      List<ViewModel> viewModels = new List<ViewModel>() { _userCalendar };
-      viewModels.AddRange(_projectUsers);
-      viewModels.AddRange(_additionalChildRows);
+      // Same rows as in GetChildren, but the base class's children are left out.
+      List<ViewModel> viewModels = new List<ViewModel>();
+      AddOwnChildRows(viewModels);
       return viewModels;
+    }
+
+    private void AddOwnChildRows(List<ViewModel> rows)
+    {
+      // The calendar is added even when _userCalendar is null, so the list then holds a null entry
+      // ahead of the project users.
+      rows.Add(_userCalendar);
+      rows.AddRange(_projectUsers);
+      rows.AddRange(_additionalChildRows);
     }
 
     /// <product>OQT</product>
